When loading the house log fails and there are no records to show, the screen ends up saying that no data is available, exactly as it does for a log that really is empty. Once the alert is dismissed, nothing tells the two apart, and the only way to try again is to leave the screen and come back.

After a failed load, an empty screen should show the error message instead, and tapping that message should load again. While a load is running, neither text should appear. The alert and the wording for a truly empty log stay as they are.

The label's visibility today depends on one thing only: whether mData is null or has a Count of zero. Its text is set once, in OnCreateView, to No_Data_Available and does not vary with how the load ended. In HandleGetData the error branch raises an alert and leaves Data alone. A first load that fails therefore leaves whatever was in Data, and if that is an empty list, the explicit UpdateUiData at the end of OnResume makes the label visible with the "no data" wording. The screen states something it does not know.

The second half of the problem is that GetData is called from OnResume and the alert offers only App_OK. A user whose connection comes back a few seconds later has no control on this screen that asks again. They have to make the fragment pause and resume, which is not something a person would guess.

What is missing is a memory of how the last load ended. I keep the message of the last failed load in mLoadErrorMessage, where null means there is no failure to report. Success clears it, an error sets it, and a cancelled load leaves it as it was, just as it already leaves the data. One nullable string is enough; a separate failure flag next to it could only get out of step. Because null carries that meaning, an empty message from the controller must not leave the label blank, so in that case I fall back to App_Error_Title, which the alert already uses.

The label then needs its text, visibility and response to touch decided together. I put that in UpdateNoDataLabel and call it from both existing update methods, inside their RunOnUiThread and IsResumed checks, so it follows the same rule as the rest of the views. The label is hidden when there are records or when IsLoading is true. Otherwise it is visible, with the error message if there is one and the old wording if not. It is clickable only when it carries an error, so a truly empty log does not pretend to be a button.

Hiding the label during a load is a deliberate change. Without it, a tap on the error would leave the failed text in place next to the progress bar, and the user could not tell whether the tap did anything. It also means the wording for an empty log no longer sits there while the answer is still on its way.

I considered adding a retry button to the alert. CreateAndShowAlert is called here with a title, a message and one button text, and whether it has a form with a second button and a callback would have to be checked. Even if it does, a dialog is gone once dismissed, while the misleading label stays behind. Putting the message and the retry in the label solves both at once. It also needs no new translated text, since the message comes from the error itself.

Retrying means the load can no longer live only inside OnResume, so I move it to LoadHouseLog and let OnResume and the label's click handler both call it. It stays async void, as OnResume is now: neither caller has anything to do after the load, and an exception out of GetData would surface the same way as before. OnResume itself then becomes an ordinary method. The click handler is attached in OnResume and detached in OnPause beside ItemRowClicked, which keeps it registered once.

Now that the label depends on IsLoading, an overlap that is minor today starts to matter. Suppose the first load is waiting, the user leaves, and OnPause calls CancelAllRequests. The user then returns before the first await has continued. A second load starts, and when the first one continues it sets IsLoading to false although the second is still running. Today that hides the progress bar too early; with the new rule it would also uncover the label in the middle of a load.

So each load takes a number from mLoadId, and after the await a load that is no longer the newest returns without touching anything. I do not advance the number in OnPause. If I did, a load cancelled by leaving the screen would never reset IsLoading, and that stale true value would linger until the next resume. With the check based only on a newer load, a single load that finishes while the fragment is paused still ends the way it does now.

The start of a load needs one explicit UpdateUiIsLoading as well. The IsLoading setter only pushes a change, so if the flag is already true, either restored or left over from the overlap above, assigning true would show no progress bar and would not hide the label. Calling the update directly costs a repeated view assignment in the ordinary case and covers the other one. The two calls at the end stay for the reason they exist today.

Take a first load with Data as an empty list and an error whose message is "Connection lost". Under the present lines the alert shows that text, IsLoading goes false, and the label becomes visible with No_Data_Available. Under the new lines the same alert appears, mLoadErrorMessage becomes "Connection lost", and the label shows "Connection lost" and accepts a tap. The tap sets IsLoading to true, which hides the label and shows the progress bar. If the second load succeeds with three sections, the error is cleared, the adapter gets the three, and the label stays gone. If it succeeds with none, the label returns with No_Data_Available and is no longer clickable.

Where a reload fails while records are already on screen, Data still has a Count above zero, so the label stays hidden and the list remains. The alert alone reports that failure, as now. I leave it so, because covering usable records with an error would be a step backwards, and the next resume loads again anyway. The message is not put into the saved instance state either: a recreated fragment starts a load as soon as it resumes, and the label is hidden until that load ends.

The activity that shows this screen creates the fragment through NewInstance with no arguments, and nothing about that call changes. One thing still has to be checked on a device: an error message is probably longer than the fixed wording, so the label's layout should be looked at with a text that wraps over several lines.

Tests should pin down the label after each outcome: empty success, failure with an empty list, failure with records present, and failure with an empty message. They should also check that tapping the plain "no data" text starts nothing and that tapping an error starts exactly one load. The last case is the overlap, where an older load finishing after a newer one has begun must change neither IsLoading nor Data.

@@ -1,7 +1,8 @@
 /*
  * Shows the house log as a sectioned list. Each time the fragment resumes, it asks
  * HouseLogController for the records, shows a progress bar while waiting, and hands the result to
- * HouseLogAdapter, with a no-data label when the list is empty. Setting IsLoading or Data to a new
+ * HouseLogAdapter. When there are no records to show, a label says so or, after a failed load,
+ * gives the error message; tapping that message loads again. Setting IsLoading or Data to a new
  * value pushes the change to the views on the UI thread, but only while the fragment is resumed.
  * Tapping a record row opens the edit activity for its activity type and passes the record's house
  * log id. The scroll offsets, loading flag and serialized data are kept in the saved instance
@@ -43,6 +44,15 @@
         /// </summary>
         int mScrollX = -1;
         int mScrollY = -1;
+        /// <summary>
+        /// Message of the last failed load; null when there is no failure to report.
+        /// </summary>
+        string mLoadErrorMessage;
+        /// <summary>
+        /// Number of the newest load. A load that finds a higher number here when it completes has
+        /// been replaced and must not touch the state any more.
+        /// </summary>
+        int mLoadId;
 
         public override string ActionBarTitle => HousesStrings.HouseLog_Title;
 
@@ -78,8 +88,8 @@
         }
 
         /// <summary>
-        /// Skipped while the fragment is not resumed; OnResume calls both update methods again at
-        /// its end to catch up on anything skipped earlier.
+        /// Skipped while the fragment is not resumed; LoadHouseLog calls both update methods again
+        /// at its end to catch up on anything skipped earlier.
         /// </summary>
         private void UpdateUiIsLoading()
         {
@@ -88,8 +98,24 @@
                 if (IsResumed)
                 {
                     mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
+                    UpdateNoDataLabel();
                 }
             });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread while the fragment is resumed. The label shows when Data is
+        /// null or empty and no load is running. It holds the error message after a failed load,
+        /// and only then can it be tapped.
+        /// </summary>
+        private void UpdateNoDataLabel()
+        {
+            bool hasData = (mData != null) && (mData.Count > 0);
+            bool hasError = mLoadErrorMessage != null;
+
+            mNoDataTextView.Text = hasError ? mLoadErrorMessage : MILEZO.MOB.Core.Resources.Strings.No_Data_Available;
+            mNoDataTextView.Clickable = hasError;
+            mNoDataTextView.Visibility = (hasData || IsLoading) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void UpdateUiData()
@@ -102,8 +128,7 @@
                     {
                         mAdapter.Datas = mData;
                     }
-                    // The no-data label shows when Data is null or empty.
-                    mNoDataTextView.Visibility = ((mData != null) && (mData.Count > 0)) ? ViewStates.Gone : ViewStates.Visible;
+                    UpdateNoDataLabel();
                 }
             });
         }
@@ -172,7 +197,9 @@
             mRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.houselog_recyclerview);
             mProgressBar = view.FindViewById<MILEZOProgressBar>(Resource.Id.houselog_progressbar);
             mNoDataTextView = view.FindViewById<TextView>(Resource.Id.houselog_NoData);
-            mNoDataTextView.Text = MILEZO.MOB.Core.Resources.Strings.No_Data_Available;
+            // Hidden until a load has finished; UpdateNoDataLabel then sets its text and shows it
+            // if there is nothing in the list.
+            mNoDataTextView.Visibility = ViewStates.Gone;
 
             // The adapter is built from whatever Data holds now; later assignments to Data reach
             // it through UpdateUiData.
@@ -195,24 +222,60 @@
         }
 
         /// <summary>
-        /// async void: the load completes after OnResume has returned. The click handler is
-        /// attached on every resume and detached in OnPause, so it stays registered only once.
-        /// </summary>
-        public override async void OnResume()
+        /// The click handlers are attached on every resume and detached in OnPause, so each stays
+        /// registered only once. The load started here completes after OnResume has returned.
+        /// </summary>
+        public override void OnResume()
         {
             base.OnResume();
 
             mAdapter.ItemRowClicked += HandleOnRowClicked;
-
-            // Load data 
+            mNoDataTextView.Click += HandleOnNoDataClicked;
+
+            LoadHouseLog();
+        }
+
+        /// <summary>
+        /// Loads again after a failure. A tap does nothing while a load is running or when the
+        /// label only says that the log is empty.
+        /// </summary>
+        private void HandleOnNoDataClicked(object sender, EventArgs e)
+        {
+            if (IsLoading || (mLoadErrorMessage == null))
+            {
+                return;
+            }
+
+            LoadHouseLog();
+        }
+
+        /// <summary>
+        /// async void: neither OnResume nor the tap on the label has anything to do once the load
+        /// has completed.
+        /// </summary>
+        private async void LoadHouseLog()
+        {
+            int loadId = ++mLoadId;
+
             IsLoading = true;
+            // The setter does nothing if IsLoading was already true, for example after a restore,
+            // so the progress bar and the label are updated explicitly.
+            UpdateUiIsLoading();
+
             var result = await mController.GetData();
+            if (loadId != mLoadId)
+            {
+                // The fragment was paused and resumed while this load was waiting. The newer load
+                // now owns the loading flag and the result.
+                return;
+            }
+
             HandleGetData(result);
             IsLoading = false;
 
-            // Called explicitly because the setters update the views only on a change. If
-            // IsLoading was restored as true, or Data kept its instance after a cancelled load,
-            // the earlier updates skipped before resume would otherwise never be redone.
+            // Called explicitly because the setters update the views only on a change. If Data
+            // kept its instance after a cancelled or failed load, the earlier updates skipped
+            // before resume would otherwise never be redone.
             UpdateUiIsLoading();
             UpdateUiData();
         }
@@ -225,6 +288,7 @@
             mController.CancelAllRequests();
             // Detaching here pairs with the subscription in OnResume.
             mAdapter.ItemRowClicked -= HandleOnRowClicked;
+            mNoDataTextView.Click -= HandleOnNoDataClicked;
         }
 
         /// <summary>
@@ -272,14 +336,20 @@
             switch (e.State)
             {
                 case ResultState.Success:
-                    // Replacing Data refreshes the adapter and the no-data label through the
-                    // setter.
+                    // Cleared before Data is replaced, because the setter refreshes the no-data
+                    // label as well as the adapter.
+                    mLoadErrorMessage = null;
                     Data = e.Data;
                     break;
-                // A cancelled load leaves the current data and views as they were.
+                // A cancelled load leaves the current data and error message as they were.
                 case ResultState.Cancelled:
                     break;
                 case ResultState.Error:
+                    // Kept for the label, which shows it when there are no records. An empty
+                    // message would leave the label blank, so the error title stands in for it.
+                    mLoadErrorMessage = string.IsNullOrEmpty(e.ErrData.Message)
+                        ? Strings.App_Error_Title
+                        : e.ErrData.Message;
                     // The error's message is shown in an alert with a single OK button.
                     CreateAndShowAlert(
                         Strings.App_Error_Title,
